When a project optimization finishes with errors, ProjectOptimizerLogger can only say that something failed and how many times. The count is not public, so most callers get a plain yes or no from HasErrors. To learn which files failed, and whether loading, saving, compiling or a missing target was the cause, they have to derive a logger and collect the notifications themselves. Callers should be able to ask the logger afterwards for the individual errors, in the order they were logged, including while loads are still running. Existing counts and notifications must behave as they do now.

The logger receives everything there is to know about a failure and keeps almost none of it. LogLoadError and LogSaveError get an envoy and an exception, LogCompileError gets an envoy, and LogTargetNotFoundError gets a target name. Each of them increments _numberOfErrors, passes its arguments to the matching Report method, and then the details are gone unless an override stored them.

What remains readable is thin. HasErrors is public but only compares the counter with zero. NumberOfErrors is protected internal, so code outside the assembly that does not derive from the class cannot read even the number. A caller that hands a plain ProjectOptimizerLogger to the optimizer therefore learns whether something went wrong, but not what.

Take a run in which envoy A fails to load with an IOException and envoy B has a compile error. With the present lines _numberOfErrors goes from 0 to 1 to 2, so NumberOfErrors is 2 and HasErrors is true. A run with two missing targets leaves exactly the same state. The two cases need different reactions from the user, and the logger cannot tell them apart.

I want the logger to keep a record for every error and to make those records public. With the new lines, the first run leaves two entries. The first has Kind Load, Envoy A and the IOException, and the second has Kind Compile, Envoy B and a null Exception. The run with two missing targets leaves two entries of Kind TargetNotFound, each with its TargetName set and a null Envoy. NumberOfErrors is 2 and HasErrors is true in both runs, as before.

The smaller alternative is one counter per kind. It would separate the two runs above, but it still could not name the file that failed, and that is the first thing a caller wants to show. It would also leave several numbers that have to add up to the total. A list of records answers both questions, because a caller can count by Kind itself.

Another option is to leave this to derived classes, since the Report methods exist for customization. That means every interested caller overrides four methods and builds its own thread-safe collection to get back data the base class already had in its hands. Recording in the Log methods also has an advantage that recording in the base Report methods would lack: an override that never calls base cannot switch it off.

I give each record an explicit Kind instead of letting readers infer it from which properties are null. A load error and a save error carry the same pair of envoy and exception, so inference would fail for exactly those two. The record is immutable from the outside: its constructor is internal and its setters are private, so a caller cannot alter what the logger reports to someone else.

Concurrency decides how the records are stored. The comment in LogLoadError says that errors can be logged from concurrent load tasks, which is why the counter uses Interlocked. A List<T> does not tolerate concurrent Add calls, so every access to it goes through a lock on the list itself, which is private and never handed out. A ConcurrentQueue would also work, but a lock held for one Add or one copy is easy to reason about, and errors are rare enough that contention should not matter.

I drop _numberOfErrors altogether and take NumberOfErrors from the list's Count. Keeping the counter beside the list would allow a moment in which the number and the records disagree. HasErrors then goes through NumberOfErrors, so there is only one source for all three answers. The accessibility of NumberOfErrors stays as it is, because the public list already gives outside callers its own Count.

GetErrors returns a copy made under the lock. Returning the list itself, even typed as IReadOnlyList, would let a caller's enumeration fail as soon as another load task logged an error. With the copy, a caller can ask in the middle of a run and gets what has been recorded up to that point. It is a method and not a property because each call allocates a new array.

The order inside each Log method matters. Today the counter is incremented before the Report method runs, so an override that reads NumberOfErrors already sees the current error included. I record at the same point, which keeps that and lets the override find the new entry in GetErrors as well. The lock is released before the Report method is called, so an override that takes its own locks or is slow does not hold up other threads inside the logger. If an override throws, the error has still been recorded, just as it has still been counted today.

The argument check in LogLoadError and LogSaveError stays ahead of the recording, so a null exception is still rejected without being counted. A null envoy is not rejected by these methods now, and I leave that alone; the entry simply has a null Envoy. The optimizer also calls LogSaveError with the project's root envoy, and that becomes an ordinary Save entry whose Envoy is the root. LogNotCompilable is documented as not being an error, so it gets no kind.

The cost is that the logger now holds references to the failed envoys and their exceptions for as long as it lives. A logger is probably created for one optimization and dropped afterwards, so this should be harmless, but a caller that keeps one for a long time would keep those objects alive too. I state that in the documentation of GetErrors instead of storing only a name, because the envoy is what lets a caller navigate to the failing file.

A test should log one error of each kind and check that GetErrors returns four entries in that order with the right Kind and details, and that NumberOfErrors is 4. A second test should take a result, log another error, and check that the earlier result has not grown. A third should log from many tasks at once and compare the number of entries with the number of calls. It is also worth pinning that a derived logger with an empty ReportLoadError override still ends up with the entry, and that a fresh logger returns an empty list and false from HasErrors.

@@ -1,9 +1,67 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using NationalInstruments.SourceModel.Envoys;
 
 namespace NationalInstruments.MocCommon
 {
+    /// <summary>
+    /// The kinds of error that a <see cref="ProjectOptimizerLogger"/> records.
+    /// </summary>
+    public enum ProjectOptimizerErrorKind
+    {
+        /// <summary>
+        /// A file could not be loaded.
+        /// </summary>
+        Load,
+        /// <summary>
+        /// A file could not be saved.
+        /// </summary>
+        Save,
+        /// <summary>
+        /// A compile error was found in a file.
+        /// </summary>
+        Compile,
+        /// <summary>
+        /// A requested target was not found.
+        /// </summary>
+        TargetNotFound
+    }
+
+    /// <summary>
+    /// Describes one error recorded by a <see cref="ProjectOptimizerLogger"/>.
+    /// </summary>
+    public sealed class ProjectOptimizerError
+    {
+        internal ProjectOptimizerError(ProjectOptimizerErrorKind kind, Envoy envoy, string targetName, Exception exception)
+        {
+            Kind = kind;
+            Envoy = envoy;
+            TargetName = targetName;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The kind of error that occurred.
+        /// </summary>
+        public ProjectOptimizerErrorKind Kind { get; private set; }
+
+        /// <summary>
+        /// The envoy the error was logged for; null when a target was not found.
+        /// </summary>
+        public Envoy Envoy { get; private set; }
+
+        /// <summary>
+        /// The name of the target that was not found; null for every other kind of error.
+        /// </summary>
+        public string TargetName { get; private set; }
+
+        /// <summary>
+        /// The exception behind a load or save error; null for every other kind of error.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
+
     /// <summary>
     /// A Logger for <see cref="ProjectOptimizer"/> that can be optionally overridden to customize
     /// where and when events are reported.
@@ -15,7 +73,11 @@
         /// time and may log from several threads.
         /// </summary>
         private int _numberOfEnvoysToCompile;
-        private int _numberOfErrors;
+        /// <summary>
+        /// Every error logged so far, in order. Errors can be logged from concurrent load tasks,
+        /// so all access must hold a lock on this list.
+        /// </summary>
+        private readonly List<ProjectOptimizerError> _errors = new List<ProjectOptimizerError>();
         /// <summary>
         /// False until InitializeCompileProgressTracking runs; before then, decrementing does
         /// nothing and returns false.
@@ -27,7 +89,13 @@
         /// </summary>
         protected internal int NumberOfErrors
         {
-            get { return _numberOfErrors; }
+            get
+            {
+                lock (_errors)
+                {
+                    return _errors.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -35,7 +103,29 @@
         /// </summary>
         public bool HasErrors
         {
-            get { return _numberOfErrors > 0; }
+            get { return NumberOfErrors > 0; }
+        }
+
+        /// <summary>
+        /// Returns the errors logged so far, in the order they were logged. The result is a copy that
+        /// later errors do not change. The logger keeps the envoys and exceptions of these errors
+        /// alive for as long as it is referenced itself.
+        /// </summary>
+        public IReadOnlyList<ProjectOptimizerError> GetErrors()
+        {
+            lock (_errors)
+            {
+                return _errors.ToArray();
+            }
+        }
+
+        private void RecordError(ProjectOptimizerErrorKind kind, Envoy envoy, string targetName, Exception exception)
+        {
+            var error = new ProjectOptimizerError(kind, envoy, targetName, exception);
+            lock (_errors)
+            {
+                _errors.Add(error);
+            }
         }
 
         /// <summary>
@@ -97,9 +187,7 @@
         public void LogLoadError(Envoy envoy, Exception exception)
         {
             Verifier.VerifyArgumentIsNotNull(exception, "exception");
-            // Error counters use Interlocked because errors can be logged from concurrent load
-            // tasks.
-            Interlocked.Increment(ref _numberOfErrors);
+            RecordError(ProjectOptimizerErrorKind.Load, envoy, null, exception);
 
             ReportLoadError(envoy, exception);
         }
@@ -121,7 +209,7 @@
         public void LogSaveError(Envoy envoy, Exception exception)
         {
             Verifier.VerifyArgumentIsNotNull(exception, "exception");
-            Interlocked.Increment(ref _numberOfErrors);
+            RecordError(ProjectOptimizerErrorKind.Save, envoy, null, exception);
 
             ReportSaveError(envoy, exception);
         }
@@ -141,7 +229,7 @@
         /// <param name="envoy"></param>
         public void LogCompileError(Envoy envoy)
         {
-            Interlocked.Increment(ref _numberOfErrors);
+            RecordError(ProjectOptimizerErrorKind.Compile, envoy, null, null);
 
             ReportCompileError(envoy);
         }
@@ -160,7 +248,7 @@
         /// <param name="targetName">The name of the target that was not found.</param>
         public void LogTargetNotFoundError(string targetName)
         {
-            Interlocked.Increment(ref _numberOfErrors);
+            RecordError(ProjectOptimizerErrorKind.TargetNotFound, null, targetName, null);
 
             ReportTargetNotFoundError(targetName);
         }
